Once a player has picked up a track piece there is no way to change their mind. Every drag event moves the piece, and letting go leaves it where it was dragged, so undoing a mistaken grab means finding the old spot by hand.

Pressing Escape or the right mouse button during a drag should return the piece to exactly where it was picked up, with its markers as they were, and nothing should move it again until the next press. A press refused because it is not the player's turn should also never turn into a drag later.

A drag today is three separate mouse handlers with almost nothing tying them together. OnMouseDown stores screenPos and offset, OnMouseDrag recomputes the position from the cursor on every event, and OnMouseUp snaps whatever position the piece has reached. Update is empty. Nowhere does the code keep the position from before the grab, so by the first drag event the information needed to go back is already gone.

That missing memory is the cause, and it dictates the first part of the solution. The right moment to take the snapshot is the end of OnMouseDown, after the guard on pit names, turn and enabled has let the press through and the offset is computed. At that point the piece has not moved yet. A snapshot taken in the first drag event would also work, but it would need its own first-time check, while OnMouseDown already happens once per press.

Position alone is not enough. Dragging runs validation, which probably switches the red, green and yellow children, so a piece that goes home with the marker of its last dragged spot would say something untrue about where it stands. I could validate again after going back, but that might show a marker on a piece that had none before it was touched. Recording the active state of each marker and putting it back is exact, so I prefer that.

LastChangedPosition needs the same treatment. It probably decides whether the piece is snapped again when its position is normalized, so it should hold what it held at the press rather than a fresh copy of the restored position. If the two differed before the grab, they should still differ afterwards. The angle helper is probably shared between pieces and follows the dragged one, so it moves back together with the piece.

The next question is where to listen for the cancel. OnMouseDrag looks tempting because it is called while the button is held, but Update is there, empty, and is the usual place for GetKeyDown and GetMouseButtonDown. Unity delivers the mouse messages before Update in a frame, so a cancel in Update has the last word over a drag event in the same frame, and the following frame's drag event finds the drag already closed.

Closing it needs state, because the physical button is still down after Escape and Unity keeps sending OnMouseDrag. One flag, isDragging, says that an accepted press is being followed, and OnMouseDrag returns without it. A second flag, dragCancelled, exists only for the release. I considered using isDragging there too, but OnMouseUp deliberately has no pit-name check, and pit pieces are snapped on release although OnMouseDown refuses them. Returning whenever no drag is open would quietly end that.

The release after a cancel has to leave the piece alone, since snapping again could shift a piece whose pickup position was not on the grid, and the promise is the exact old spot. OnMouseUp therefore reads dragCancelled, clears both flags and returns early only for a cancelled press. The flags are cleared ahead of the turn check, so a release that arrives after the turn has passed still closes the drag. An ordinary release goes on to the same check and snap as before.

Take a piece picked up at (0.0448, 0.02, 0.03109) and dragged until it sits at x 0.09856. Under the present lines Escape does nothing, and the release snaps the piece around 0.09856. With the new behaviour Escape puts it back at x 0.0448 with its earlier markers, further cursor movement is ignored while the button stays down, and the release leaves it at 0.0448. Without Escape or a right click, the piece still ends up around 0.09856.

The second example is a press refused by the guard. Suppose turn is 2 when the player presses on a piece that has never been dragged, and turn becomes 1 while the button is still held. Today OnMouseDown has returned early, so screenPos and offset are still zero, yet OnMouseDrag goes ahead and asks for a world point at depth 0. With a perspective camera that is the camera's own position, so the piece jumps to the grid spot snapped from that x and z, at height 0.02. If it had been dragged before, the leftover values from that earlier drag would be used instead.

Requiring isDragging in OnMouseDrag settles this as well, because only an accepted press sets it. It also has to be settled for cancelling to make sense: a drag that grew out of a refused press would have no pickup position to return to, or a stale one. The visible consequence is that a player who presses too early must press again once their turn begins, which seems the right reading of a refusal.

A turn that leaves 1 in the middle of an accepted drag needs a decision too. The drag handler already stops moving the piece then, and cancelling should follow the same rule, so Update ignores the cancel keys while turn is not 1. If the turn comes back to 1 with the button still held, the drag carries on as it does now and a cancel still leads back to the original pickup spot.

The opposite mistake is a drag that never ends. If the component or its object is switched off during a drag, the release might not reach OnMouseUp, and an Escape much later would then throw an idle piece back to an old position. Update guards against that by dropping the drag as soon as mouse button 0 is no longer down. OnMouseDown also clears both flags before its guard, so a refused press cannot inherit anything from an earlier one.

I also thought about sending a piece home automatically when it is dropped on an invalid spot. That would change what an ordinary release does, and other parts of the game may well let players park pieces off the lanes, so I leave drops as they are. Two things still need checking: whether anything else reacts to Escape or the right button during building, and how positions reach other players. If they are sent from the transform the return probably travels along; if they are sent on specific events it may not.

A play-mode test should pin the exact pickup position and marker states after a cancel, both straight away and after the release, and that drag events between the two move nothing. It should also cover a plain drag and release, a pit piece still being snapped on release, a press refused during another turn that stays inert once turn is 1, and Escape with no drag open. A piece lacking one of the marker children deserves a case too, since the restore skips a missing child rather than throwing.

@@ -5,7 +5,9 @@
  * OnMouseDown stores where the cursor grabbed the piece, and OnMouseDrag moves and snaps it before
  * calling PositionNormalization, which runs validateTrackPiece. validateLanePiece and
  * validateSectorPiece test the distance and bearing to nearby "Fixed" objects. Dragging happens
- * only while TrackBuildingController.turn is 1 and the component is enabled.
+ * only while TrackBuildingController.turn is 1 and the component is enabled. Pressing Escape or
+ * the right mouse button during a drag cancels it: Update puts the piece and its markers back as
+ * OnMouseDown found them, and the rest of that press is ignored.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,26 @@
     /// </summary>
     private bool isValid;
 
+    /// <summary>
+    /// The names of the marker children, in the order pickUpMarkers stores their states.
+    /// </summary>
+    private static readonly string[] markerNames = { "red", "green", "yellow" };
+    /// <summary>
+    /// True from a press that OnMouseDown accepts until its release or a cancel; OnMouseDrag moves
+    /// the piece only while this is set.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Set by a cancel so that the release that follows leaves the piece where it was put back.
+    /// </summary>
+    private bool dragCancelled = false;
+    /// <summary>
+    /// What the piece looked like when it was picked up; cancelDrag restores all three.
+    /// </summary>
+    private Vector3 pickUpPosition;
+    private Vector3 pickUpLastChangedPosition;
+    private bool[] pickUpMarkers = new bool[markerNames.Length];
+
     private TrackBuildingController controller;
 
     // Use this for initialization
@@ -96,10 +118,68 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        // A release that never reached OnMouseUp must not leave the drag open, or a later cancel
+        // would move a piece that is no longer held.
+        if (!Input.GetMouseButton(0))
+        {
+            isDragging = false;
+            return;
+        }
+        if (TrackBuildingController.turn != 1)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            cancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Stores everything a drag changes on this piece, so that cancelDrag can undo it.
+    /// </summary>
+    void rememberPickUp()
+    {
+        pickUpPosition = transform.position;
+        pickUpLastChangedPosition = LastChangedPosition;
+        for (int i = 0; i < markerNames.Length; i++)
+        {
+            Transform marker = transform.Find(markerNames[i]);
+            pickUpMarkers[i] = marker != null && marker.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts the piece back as rememberPickUp found it and ends the drag. The markers are restored
+    /// rather than validated again, so a piece that showed none before shows none afterwards.
+    /// </summary>
+    void cancelDrag()
+    {
+        transform.position = pickUpPosition;
+        LastChangedPosition = pickUpLastChangedPosition;
+        // Drag events leave the shared helper on the piece, so it goes back together with it.
+        angleObj.transform.position = pickUpPosition;
+        for (int i = 0; i < markerNames.Length; i++)
+        {
+            Transform marker = transform.Find(markerNames[i]);
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(pickUpMarkers[i]);
+            }
+        }
+        isDragging = false;
+        dragCancelled = true;
     }
 
     void OnMouseDown()
     {
+        // Cleared before the guard so that a refused press inherits nothing from an earlier one.
+        isDragging = false;
+        dragCancelled = false;
         // Pieces with these pit names ignore dragging, as does every piece whenever the turn is
         // not 1.
         if (this.name == "pit_piece2" || this.name == "pitPiece(Clone)" || TrackBuildingController.turn != 1 || !this.enabled)
@@ -110,11 +190,18 @@
         // The offset keeps the grab point under the cursor so the piece does not jump. screenPos.z
         // supplies the depth for converting the cursor back to world space.
         offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPos.z));
+        rememberPickUp();
+        isDragging = true;
     }
 
     void OnMouseDrag()
     {
         if (this.name == "pit_piece2" || this.name == "pitPiece(Clone)" || TrackBuildingController.turn != 1 || !this.enabled)
+        {
+            return;
+        }
+        // Drag events keep coming while the button is held, even after a cancel or a refused press.
+        if (!isDragging)
         {
             return;
         }
@@ -129,6 +216,14 @@
 
     void OnMouseUp()
     {
+        bool wasCancelled = dragCancelled;
+        isDragging = false;
+        dragCancelled = false;
+        // A cancelled piece is already back at its exact old position and must not be snapped.
+        if (wasCancelled)
+        {
+            return;
+        }
         // There is no pit-name check here, so pit pieces are still snapped on release during turn
         // 1.
         if (TrackBuildingController.turn != 1 || !this.enabled)
